The image-processing tests prove less than they seem to. The gradient, suppression and Canny checks mostly see brightness that changes from left to right, so a filter that ignores the vertical direction could still pass. Many checks read one or two pixels, so stray edges or a damaged image file would go unnoticed. The blob and motion detectors are barely tested on how they choose between candidates or respect their thresholds. Please cover both axes, compare whole lines or images where practical, and exercise selection and threshold behaviour, keeping every existing check.

The clearest weakness is in the gradient test. It feeds a vertical step to FilterGradient and expects 800 in gx, 0 in gy and 0 in dir at (5, 4). It then runs the Y direction alone on the same step and expects 0. Each of those expectations also holds for a filter that never computes a Y component at all. Every check on the vertical axis asks for zero, and zero is what a missing calculation leaves behind.

The remedy is an image whose brightness changes from top to bottom. For a horizontal step in an 8 by 12 matrix with the light part starting at row 6, I expect gx to be 0 and the size of gy to be 800 at (4, 5). A filter that drops Y gives 0 there and fails. Running Y alone must then give 800 and X alone must give 0, which mirrors the vertical case. I also add the X-only run on the vertical step, since only the Y-only run is there today.

I have to be careful about sign. The present checks fix gx as positive for light on the right, but nothing fixes whether gy is positive for light at the bottom or at the top. Both conventions are common, so I compare the absolute value of gy. For the direction I take the absolute value modulo 180, which accepts 90, -90 and 270 but rejects 0. That states what the test needs, a vertical direction, without inventing a rule.

The second weakness is how little of each result is read. In the magnitude matrix the test looks at (5, 4) and (1, 4) only. With the step between columns 5 and 6, a filter of radius 1 should respond equally on both sides. Columns 2 to 9 should therefore read 0, 0, 0, 800, 800, 0, 0, 0. Today a response smeared over column 7 or 8 passes; comparing the whole run in each of rows 2 to 5 catches it.

I leave out the outermost columns and rows of the gradient on purpose. The present lines say nothing about how the filter treats pixels whose neighbours fall outside the matrix, and a test that guessed would pin down an accident. The inner area is enough to show both the shape and the position of the response.

Reading lines of pixels needs a small amount of support. The suppression and hysteresis assertions already compare seven pixels, but by spelling out seven Get calls on one long line. Repeating that for columns and for several rows would be unreadable, so I introduce Row and Column, which return a run of values as an int array. A failing array comparison also shows several values of the line at once. The seven values expected in those two assertions stay the same, and the suppression one now covers both rows.

HorizontalStep can rest on SquareImage: a square as large as the longer side, starting at column 0 and the step row, is clipped to the matrix. That avoids another nested loop. SquareImage itself keeps its signature and behaviour, because the matrix tests elsewhere call it with explicit sizes as well.

For suppression by gradient direction, dir is never written in the present test, so only direction 0 is exercised. An implementation that ignores the direction matrix and always works across X passes. I turn the same ridge on its side, so its values 0, 10, 50, 80, 50, 10, 0 run down a column, and fill the directions with 90. Only the 80 at y = 3 should remain. The Y-direction call gets the same ridge, which gives it a peak to keep.

Hysteresis is run on a matrix one pixel high, so contact between a weak and a strong pixel is only tried sideways. I put the same seven values down the middle column of a 3 by 7 matrix and expect the same 1, 1, 1, 0, 0, 0, 0. I also pin the upper bound: with 40 and 70, a lone 70 counts as strong and a lone 69 does not. I leave the exact lower bound alone, because whether 40 itself counts still has to be checked.

For Canny, the nearby pixel assertions read row 4. Since the step is identical in every row, rows 2 to 5 should each carry a single mark at column 7 or 8, and I keep that tolerance. The horizontal version asks the same of columns 2 to 5. A faint step of 20 is the negative case: four times 20 is 80, well below the high threshold of 200, so those rows must be entirely 0.

The BMP test looks at two grey pixels, index 32 and index 0. A file that is white everywhere except its first pixel satisfies both. The matrix is 10 pixels wide, and neither 10 nor 30 bytes is a multiple of four, so row padding matters whichever depth the writer uses. Comparing all 70 pixels exposes a skewed row or a flipped image. In the coloured file every direction is 120, so white pixels must be pure green; I expect the black ones to stay black, since they have no brightness to colour. I put the coordinates into the grey comparison so that a failure names the pixel.

The blob checks ask with Any and expect the centre (7.5, 3.5). To make the criterium matter I use two 4 by 4 squares, one from (6, 1) and one from (1, 6). Their centres are (7.5, 2.5) and (2.5, 7.5), so the top-most and left-most answers differ. I obtain the left-most criterium through AsMotionCriterium with SuRelativePosition.Left, which probably maps the way its name suggests. A bar on its own, and a square of 100 against a threshold of 128, must both give no detection.

For motion, I move the mask to columns and rows 4 to 8 and change (0, 0) together with (7, 5) and (5, 7). The outside pixel would win both top-most and left-most if the mask were applied too late. A change of 10 must stay silent at threshold 20. Dropping (7, 5) from 100 back to 0 must be reported, because darkening is movement as much as brightening. Two detectors watch the same frame so that each criterium judges the same change.

I considered parameterised tests that swap the axes, but each case needs matrices with different dimensions and different readers, and the swapping would hide which axis is meant. Separate, plainly named tests read better. All existing expectations remain. If a new one fails, that is a question about the filter or detector to look into, not a reason to soften the check.

@@ -1,8 +1,9 @@
 /*
  * Tests SuMatrix image filters, BMP output, the square-blob and motion detectors, the frame
  * grabber, and conversions between the image-processing value types and geometry and camera enums.
- * SquareImage and VerticalStep build small synthetic matrices that the tests filter, search or
- * write out. The filters tested here replace the matrix's own values with their result, while
+ * SquareImage, VerticalStep and HorizontalStep build small synthetic matrices that the tests
+ * filter, search or write out, and Row and Column read lines of pixels back for comparison. The
+ * filters tested here replace the matrix's own values with their result, while
  * extra matrices passed in receive direction and gradient components. The BMP test decodes the
  * written files with StbImageSharp to check pixel values. The grabber test checks that frames
  * reach its callback only between Start and Stop.
@@ -40,6 +41,37 @@
             for (int x = stepAt; x < width; x++)
                 mat.Set(200, x, y);
         return mat;
+    }
+
+    // VerticalStep turned on its side: rows from stepAt downward are 200 and the rows above are 0.
+    // The square is as large as the longer side and is clipped at the edges.
+    private static SuMatrix HorizontalStep(int width = 8, int height = 12, int stepAt = 6)
+        => SquareImage(0, 200, 0, stepAt, Math.Max(width, height), width, height);
+
+    // 'count' pixels of row y, starting at column x0.
+    private static int[] Row(SuMatrix mat, int y, int x0, int count)
+    {
+        var values = new int[count];
+        for (int i = 0; i < count; i++)
+            values[i] = mat.Get(x0 + i, y);
+        return values;
+    }
+
+    // 'count' pixels of column x, starting at row y0.
+    private static int[] Column(SuMatrix mat, int x, int y0, int count)
+    {
+        var values = new int[count];
+        for (int i = 0; i < count; i++)
+            values[i] = mat.Get(x, y0 + i);
+        return values;
+    }
+
+    // Checks that a line of an edge map holds a single 1, at index 7 or 8.
+    private static void AssertSingleEdge(int[] line)
+    {
+        int first = Array.IndexOf(line, 1);
+        Assert.InRange(first, 7, 8);
+        Assert.Equal(first, Array.LastIndexOf(line, 1));
     }
 
     [Fact]
@@ -59,11 +91,44 @@
         // 1.
         Assert.Equal(800, mat.Get(5, 4));
         Assert.Equal(0, mat.Get(1, 4));
+        // The step lies between x = 5 and 6, so only those two columns respond, in every inner row.
+        for (int y = 2; y < 6; y++)
+            Assert.Equal(new[] { 0, 0, 0, 800, 800, 0, 0, 0 }, Row(mat, y, 2, 8));
 
         using SuMatrix onlyY = VerticalStep();
         // With only the Y direction, a step that changes along X gives magnitude 0.
         onlyY.FilterGradient(1, SUIMGPROC_FILTERDIR.Y, dir, gx, gy);
         Assert.Equal(0, onlyY.Get(5, 4));
+
+        using SuMatrix onlyX = VerticalStep();
+        // The X direction alone sees the whole step.
+        onlyX.FilterGradient(1, SUIMGPROC_FILTERDIR.X, dir, gx, gy);
+        Assert.Equal(800, onlyX.Get(5, 4));
+    }
+
+    [Fact]
+    public void GradientOfAHorizontalStepLiesAlongY()
+    {
+        using SuMatrix mat = HorizontalStep();
+        using var dir = new SuMatrix(8, 12, true);
+        using var gx = new SuMatrix(8, 12, true);
+        using var gy = new SuMatrix(8, 12, true);
+        mat.FilterGradient(1, SUIMGPROC_FILTERDIR.Both, dir, gx, gy);
+        Assert.Equal(0, gx.Get(4, 5));
+        // Only the size of gy and the axis of the direction are checked, not which way is
+        // positive.
+        Assert.Equal(800, Math.Abs(gy.Get(4, 5)));
+        Assert.Equal(90, Math.Abs(dir.Get(4, 5)) % 180);
+        // Rows 5 and 6 lie beside the step.
+        for (int x = 2; x < 6; x++)
+            Assert.Equal(new[] { 0, 0, 0, 800, 800, 0, 0, 0 }, Column(mat, x, 2, 8));
+
+        using SuMatrix onlyY = HorizontalStep();
+        onlyY.FilterGradient(1, SUIMGPROC_FILTERDIR.Y, dir, gx, gy);
+        Assert.Equal(800, onlyY.Get(4, 5));
+        using SuMatrix onlyX = HorizontalStep();
+        onlyX.FilterGradient(1, SUIMGPROC_FILTERDIR.X, dir, gx, gy);
+        Assert.Equal(0, onlyX.Get(4, 5));
     }
 
     [Fact]
@@ -79,7 +144,8 @@
         using var byGradient = new SuMatrix(byDirection);
         // Along X only the peak 80 survives, and its neighbours 50 and 10 are cleared.
         byDirection.FilterNonMaxSuppr(SUIMGPROC_FILTERDIR.X);
-        Assert.Equal(new[] { 0, 0, 0, 80, 0, 0, 0 }, new[] { byDirection.Get(0, 0), byDirection.Get(1, 0), byDirection.Get(2, 0), byDirection.Get(3, 0), byDirection.Get(4, 0), byDirection.Get(5, 0), byDirection.Get(6, 0) });
+        for (int y = 0; y < 2; y++)
+            Assert.Equal(new[] { 0, 0, 0, 80, 0, 0, 0 }, Row(byDirection, y, 0, 7));
         using var alongY = new SuMatrix(byGradient);
         // Along Y the two rows are equal, so no pixel is a strict maximum and even the peak at (3,
         // 1) is cleared.
@@ -90,6 +156,17 @@
         // first call.
         Assert.Equal((80, 0), (byGradient.Get(3, 0), byGradient.Get(2, 0)));
 
+        // The same ridge turned on its side, peaking at y = 3, with every direction at 90 degrees.
+        using var upright = new SuMatrix(3, 7, true);
+        using var uprightDir = new SuMatrix(3, 7, true);
+        for (int y = 0; y < 7; y++)
+            for (int x = 0; x < 3; x++) { upright.Set(ridge[y], x, y); uprightDir.Set(90, x, y); }
+        using var uprightByGradient = new SuMatrix(upright);
+        upright.FilterNonMaxSuppr(SUIMGPROC_FILTERDIR.Y);
+        Assert.Equal(new[] { 0, 0, 0, 80, 0, 0, 0 }, Column(upright, 1, 0, 7));
+        uprightByGradient.FilterNonMaxSupprGradient(uprightDir); // direction 90 degrees: across Y
+        Assert.Equal(new[] { 0, 0, 0, 80, 0, 0, 0 }, Column(uprightByGradient, 1, 0, 7));
+
         // 50 is kept when it touches a strong pixel (>= 70), the lone 50 is not.
         using var hysteresis = new SuMatrix(7, 1, true);
         // With low 40 and high 70, the 50s at x = 0 and 2 touch the 80 and stay. The 50 at x = 4
@@ -97,7 +174,21 @@
         int[] values = { 50, 80, 50, 0, 50, 0, 20 };
         for (int x = 0; x < 7; x++) hysteresis.Set(values[x], x, 0);
         hysteresis.FilterHysteresisThreshold(40, 70);
-        Assert.Equal(new[] { 1, 1, 1, 0, 0, 0, 0 }, new[] { hysteresis.Get(0, 0), hysteresis.Get(1, 0), hysteresis.Get(2, 0), hysteresis.Get(3, 0), hysteresis.Get(4, 0), hysteresis.Get(5, 0), hysteresis.Get(6, 0) });
+        Assert.Equal(new[] { 1, 1, 1, 0, 0, 0, 0 }, Row(hysteresis, 0, 0, 7));
+
+        // Touching counts downward as well: the same values in the middle column give the same
+        // result.
+        using var downward = new SuMatrix(3, 7, true);
+        for (int y = 0; y < 7; y++) downward.Set(values[y], 1, y);
+        downward.FilterHysteresisThreshold(40, 70);
+        Assert.Equal(new[] { 1, 1, 1, 0, 0, 0, 0 }, Column(downward, 1, 0, 7));
+
+        // A lone 70 is strong by itself, a lone 69 is not.
+        using var bound = new SuMatrix(7, 1, true);
+        bound.Set(70, 1, 0);
+        bound.Set(69, 5, 0);
+        bound.FilterHysteresisThreshold(40, 70);
+        Assert.Equal(new[] { 0, 1, 0, 0, 0, 0, 0 }, Row(bound, 0, 0, 7));
     }
 
     [Fact]
@@ -119,6 +210,28 @@
         // Dark on the left and light on the right gives a positive X gradient.
         Assert.True(gx.Get(7, 4) > 0);
         Assert.Equal(0, mat.Get(2, 4));
+        // The step is the same in every row, so each inner row has its single mark too.
+        for (int y = 2; y < 6; y++)
+            AssertSingleEdge(Row(mat, y, 0, 16));
+
+        // A step of 20 gives a gradient of 80 at most, below the high threshold of 200.
+        using SuMatrix faint = SquareImage(0, 20, 8, 0, 16, 16, 8);
+        faint.FilterCanny(settings, dir, gx, gy);
+        for (int y = 2; y < 6; y++)
+            Assert.Equal(new int[16], Row(faint, y, 0, 16));
+    }
+
+    [Fact]
+    public void CannyMarksTheEdgeOfAHorizontalStep()
+    {
+        using SuMatrix mat = HorizontalStep(8, 16, 8);
+        using var dir = new SuMatrix(8, 16, true);
+        using var gx = new SuMatrix(8, 16, true);
+        using var gy = new SuMatrix(8, 16, true);
+        var settings = new SUIMGPROC_CANNYFILTERSETTINGS { dGaussBlurSigma = 0.8, iEdgeDetRadius = 1, iMedianRadius = 1, iThresholdHigh = 200, iTruncate = 0 };
+        mat.FilterCanny(settings, dir, gx, gy);
+        for (int x = 2; x < 6; x++)
+            AssertSingleEdge(Column(mat, x, 0, 16));
     }
 
     [Fact]
@@ -137,6 +250,11 @@
             // (2, 3), the square's top-left corner.
             Assert.Equal(255, image.Data[3 * 10 + 2]);
             Assert.Equal(0, image.Data[0]);
+            // Every pixel has to come back. A width of 10 needs padded rows in the file, so a
+            // padding mistake would skew the image. The coordinates name the pixel on failure.
+            for (int y = 0; y < 7; y++)
+                for (int x = 0; x < 10; x++)
+                    Assert.Equal((x, y, mat.Get(x, y)), (x, y, (int)image.Data[y * 10 + x]));
 
             using var dir = new SuMatrix(10, 7, true);
             for (int y = 0; y < 7; y++) for (int x = 0; x < 10; x++) dir.Set(120, x, y);
@@ -147,6 +265,13 @@
             // Three bytes per pixel: (3 * 10 + 2) * 3 = 96.
             int at = (3 * 10 + 2) * 3;
             Assert.Equal((0, 255, 0), (rgb.Data[at], rgb.Data[at + 1], rgb.Data[at + 2]));
+            // The whole square is green, and the black background stays black.
+            for (int y = 0; y < 7; y++)
+                for (int x = 0; x < 10; x++)
+                {
+                    at = (y * 10 + x) * 3;
+                    Assert.Equal((0, mat.Get(x, y), 0), ((int)rgb.Data[at], (int)rgb.Data[at + 1], (int)rgb.Data[at + 2]));
+                }
         }
         finally
         {
@@ -170,6 +295,30 @@
         Assert.Equal(new SUIMGPROC_DPOINT(7.5, 3.5), position);
         // The same image with the second argument false gives no detection.
         Assert.False(detector.Detect(SUIMGPROC_PIXELPOSITIONCRITERIUM.Any, false, ref position));
+    }
+
+    [Fact]
+    public void SquareBlobDetectionFollowsCriteriumAndThreshold()
+    {
+        // Two 4 by 4 squares: the one from (6, 1) is higher, the one from (1, 6) further left.
+        using SuMatrix pair = SquareImage(0, 255, 6, 1, 4);
+        for (int y = 6; y < 10; y++) for (int x = 1; x < 5; x++) pair.Set(255, x, y);
+        using var detector = new SuBinarySquareBlobDetector(pair, 128);
+        var position = new SUIMGPROC_DPOINT();
+        Assert.True(detector.Detect(SUIMGPROC_PIXELPOSITIONCRITERIUM.TopMost, true, ref position));
+        Assert.Equal(new SUIMGPROC_DPOINT(7.5, 2.5), position);
+        Assert.True(detector.Detect(SuCameraCtrlEnumsExtensions.AsMotionCriterium(SuRelativePosition.Left), true, ref position));
+        Assert.Equal(new SUIMGPROC_DPOINT(2.5, 7.5), position);
+
+        // A 10 by 2 bar on its own is no square.
+        using var bar = new SuMatrix(12, 12, true);
+        for (int y = 5; y < 7; y++) for (int x = 1; x < 11; x++) bar.Set(255, x, y);
+        using var barDetector = new SuBinarySquareBlobDetector(bar, 128);
+        Assert.False(barDetector.Detect(SUIMGPROC_PIXELPOSITIONCRITERIUM.Any, true, ref position));
+        // A square of 100 stays below the threshold of 128.
+        using SuMatrix dim = SquareImage(0, 100, 6, 2, 4);
+        using var dimDetector = new SuBinarySquareBlobDetector(dim, 128);
+        Assert.False(dimDetector.Detect(SUIMGPROC_PIXELPOSITIONCRITERIUM.Any, true, ref position));
     }
 
     [Fact]
@@ -193,6 +342,36 @@
         // The frame still differs from the first frame but not from the previous call's frame, so
         // each call compares against the frame seen last.
         Assert.False(detector.DetectMotion(20, SUIMGPROC_PIXELPOSITIONCRITERIUM.Any, ref position)); // nothing changed since
+    }
+
+    [Fact]
+    public void MotionRespectsThresholdAndAMaskAwayFromTheCorner()
+    {
+        using var frame = new SuMatrix(10, 10, true);
+        // The mask covers x and y from 4 to 8.
+        using SuMatrix mask = SquareImage(0, 1, 4, 4, 5, 10, 10);
+        // Two detectors on one frame, so both criteria judge the same change.
+        using var top = new SuMotionDetector(frame, mask, 0);
+        using var left = new SuMotionDetector(frame, mask, 0);
+        SUIMGPROC_PIXELPOSITIONCRITERIUM leftMost = SuCameraCtrlEnumsExtensions.AsMotionCriterium(SuRelativePosition.Left);
+        var position = new SUIMGPROC_DPOINT();
+        Assert.False(top.DetectMotion(20, SUIMGPROC_PIXELPOSITIONCRITERIUM.TopMost, ref position)); // first frame
+        Assert.False(left.DetectMotion(20, leftMost, ref position));
+        frame.Set(10, 6, 6); // inside the mask, but below the threshold of 20
+        Assert.False(top.DetectMotion(20, SUIMGPROC_PIXELPOSITIONCRITERIUM.TopMost, ref position));
+        Assert.False(left.DetectMotion(20, leftMost, ref position));
+        // (0, 0) would win by either criterium, but it lies outside the mask.
+        frame.Set(100, 0, 0);
+        frame.Set(100, 7, 5);
+        frame.Set(100, 5, 7);
+        Assert.True(top.DetectMotion(20, SUIMGPROC_PIXELPOSITIONCRITERIUM.TopMost, ref position));
+        Assert.Equal(new SUIMGPROC_DPOINT(7, 5), position);
+        Assert.True(left.DetectMotion(20, leftMost, ref position));
+        Assert.Equal(new SUIMGPROC_DPOINT(5, 7), position);
+        // A pixel that turns dark again is motion too.
+        frame.Set(0, 7, 5);
+        Assert.True(left.DetectMotion(20, SUIMGPROC_PIXELPOSITIONCRITERIUM.Any, ref position));
+        Assert.Equal(new SUIMGPROC_DPOINT(7, 5), position);
     }
 
     [Fact]
